The helicopter intro always runs for the full length of its fly-in clip. A player who has already seen it can only wait, on every launch. Let a scene opt in to a skippable intro: a key, click or tap then brings helicopter and camera quickly to their end poses without a hard cut. Other scripts, such as an on-screen button, should be able to ask for the same and know when it is possible. Presses right at the start should be ignored, with both timings adjustable in the inspector. The finished event must still fire once, and scenes that don't opt in should behave as today.

The intro is a coroutine that starts the fly-in clip, records the start time and loops until that time plus m_AnimDuration has passed. Each step divides elapsed time by m_AnimDuration, feeds the result through m_CameraPosOverTime and moves the intro camera by the resulting fraction. Only when the loop ends is the intro camera switched off and SendEventFinishedIntroSequence called. Nothing inside the loop can shorten it, so the wait is always one whole clip.

That matters because LevelManager finds this component, calls StartSequence and subscribes to OnFinishedIntroSequence. Whatever it does next probably waits for that event. A skip therefore has to arrive at the same event through the same exit, and not introduce a second way of finishing that subscribers would have to learn about.

The crudest solution is to leave the loop on a press. The camera would then jump from wherever it is to the end pose, and the helicopter would still be somewhere along its approach while the rest of the game believes the intro is over. Stopping the coroutine from outside is worse, since the code that disables the intro camera and raises the event sits after the loop and would never run.

Restarting a short camera blend from the current pose avoids the jump but ignores the helicopter, which is driven by the Animator and not by this loop. I prefer to fast-forward the whole sequence. The remaining part of the clip is compressed into a short fixed duration, and the Animator's speed is raised by the same factor. Camera and helicopter then stay in step, and the authored curve still shapes the camera's path.

To express this I replace the local start time with two fields: the moment the intro ends and the playback rate. The position in the clip is the clip length minus the time left multiplied by the rate. At rate 1 this is simply elapsed time, so an unskipped intro gets the same progress as now, apart from float rounding. One formula covers both cases, and the loop condition compares Time.time with the end moment.

Take a 4 s clip that starts at time 10, with a press at 11. Today the press does nothing: at 11.25 the progress is 1.25 / 4 = 0.3125, and the loop runs until 14. With skipping allowed and a skip duration of 0.5 s, there are 3 s left at the press, so the rate becomes 6 and the end moves to 11.5. At 11.25 the clip position is 4 - 0.25 * 6 = 2.5, which gives a progress of 0.625.

There is no jump at the moment of the press either. At 11 the new formula yields 4 - 0.5 * 6 = 1, exactly the position the clip had reached before the skip. The camera carries on from where it is, only faster. The speed changes abruptly, which I accept, because the player has just asked for it.

Two kinds of press have to be refused. One is the press that launched the game, which might otherwise skip the intro as well; a delay of 0.5 s by default deals with that, so in the example a press at 10.3 is ignored. The other is a late press: at 13.6 only 0.4 s remain, less than the skip duration, so accepting it would slow the intro down. The time left must therefore be greater than the skip duration.

A second press during the fast-forward must not recompute the rate, because the time left is by then already compressed and no longer describes clip time. A separate flag for a skip in progress makes this explicit, and it also tells the end of the coroutine whether the Animator's speed needs restoring. In an intro that was not skipped, the Animator's speed is never touched.

The speed has to go back before the finished event is raised, since subscribers may start other clips on the same Animator, and those would otherwise play several times too fast. I save the value at the moment of the skip and restore that, not a literal 1, so a speed set up in the scene survives. The helicopter may trail by a frame's worth of clip when the loop ends; it then covers that last bit at its normal speed.

Input needs its own place. The coroutine waits with WaitForFixedUpdate, and key-down state lasts for a single rendered frame, so polling in the loop would miss presses on frames without a physics step. Update runs every frame and is the right spot. Input.anyKeyDown covers keys and mouse buttons, and taps too, as long as Unity's mouse simulation for touches is left on.

For an on-screen button I make the skip a public method and add a read-only property that says whether a skip would be accepted now. The keyboard path goes through the same method, so the rules exist only once. A call at the wrong moment, for instance before the intro starts or after it ends, is simply ignored.

The option is off by default. LevelScene adds this component with AddComponent, and other scenes carry serialized instances, so a default of on would change what those get without anyone deciding it. The skip duration has an inspector range that starts at 0.1, which keeps a zero divisor out of the rate. The comment that calls the blend exactly as long as the clip, and the one that explains progress as elapsed time over clip length, both need correcting, as does the overview at the top.

A test should pin down that with the option off a press leaves the timing unchanged; that an accepted skip ends after the skip duration and raises the event exactly once; that early, late and repeated requests change nothing; and that the Animator's speed is back to its former value when the event fires. It still has to be checked by hand that a press used for skipping is not also taken as the first action of play, because that probably depends on how the player's input reacts to the finished event.

@@ -1,6 +1,8 @@
 /*
  * Runs the helicopter intro. It plays the fly-in clip while blending an intro camera toward the
- * main camera's pose, then raises OnFinishedIntroSequence. When a level starts, it resets the
+ * main camera's pose, then raises OnFinishedIntroSequence. When skipping is allowed, a key, click
+ * or tap during the fly-in runs the rest of the clip and of the blend in fast-forward, and the
+ * event is raised at the end of that instead. When a level starts, it resets the
  * helicopter and parents the player to it at the spawn point. When the climb starts, the player
  * goes back to its original parent and the helicopter flies away. On resurrection, the helicopter
  * keeps its original offset from the spawn point, now relative to the last safe grapple position.
@@ -29,6 +31,28 @@
 
 	[SerializeField]
 	private AnimationCurve m_CameraPosOverTime;
+
+	/// <summary>
+	/// Lets the player cut the fly-in short. Off by default, so a scene has to opt in.
+	/// </summary>
+	[SerializeField]
+	private bool m_AllowSkip = false;
+
+	/// <summary>
+	/// Seconds at the start of the intro during which a skip is ignored, so that the press which
+	/// launched the game does not skip the intro as well.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float m_SkipDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds that the rest of the intro takes once it is skipped. The range keeps it above zero
+	/// because the playback rate is divided by it.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float m_SkipDuration = 0.5f;
 	
 	private Vector3 m_BackupOfParentPosition;
 
@@ -42,9 +66,27 @@
 
 	/// <summary>
 	/// Length of the fly-to-ready-position clip, read once in Awake; the intro camera blend lasts
-	/// exactly this long.
+	/// exactly this long unless the intro is skipped.
 	/// </summary>
 	private float m_AnimDuration;
+
+	private bool m_IsIntroRunning = false;
+	private bool m_IsSkipping = false;
+
+	/// <summary>
+	/// Value of Time.time at which the intro is over. A skip moves it closer.
+	/// </summary>
+	private float m_TimeIntroEnds;
+
+	/// <summary>
+	/// Seconds of the fly-in clip that pass per second of game time: 1 normally, more during a skip.
+	/// </summary>
+	private float m_IntroPlaybackRate = 1f;
+
+	/// <summary>
+	/// Animator speed from before the skip, put back when the intro ends.
+	/// </summary>
+	private float m_HeliAnimSpeedBackup;
 
 	private Camera m_TargetCamera;
 	/// <summary>
@@ -103,13 +145,72 @@
 		StartCoroutine ("CR_RunIntroSequence");
 	}
 
+	private void Update()
+	{
+		// Polled here and not in the intro coroutine, which resumes on fixed updates and would miss
+		// presses on frames without a physics step.
+		if(m_AllowSkip && Input.anyKeyDown)
+		{
+			SkipSequence();
+		}
+	}
+
+	/// <summary>
+	/// True while a call to SkipSequence would have an effect, e.g. to show a skip button.
+	/// </summary>
+	public bool CanSkipSequence
+	{
+		get
+		{
+			if(!m_AllowSkip || !m_IsIntroRunning || m_IsSkipping)
+				return false;
+
+			if(GetIntroClipTime() < m_SkipDelay)
+				return false;
+
+			// This close to the end, a skip would make the intro longer instead of shorter.
+			return m_TimeIntroEnds - Time.time > m_SkipDuration;
+		}
+	}
+
+	/// <summary>
+	/// Fast-forwards the rest of the intro so that it ends in m_SkipDuration seconds. Does nothing
+	/// when CanSkipSequence is false.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if(!CanSkipSequence)
+			return;
+
+		// Example: 3 s left and a skip duration of 0.5 s give a rate of 6.
+		m_IntroPlaybackRate = (m_TimeIntroEnds - Time.time) / m_SkipDuration;
+		m_TimeIntroEnds = Time.time + m_SkipDuration;
+
+		// The helicopter has to speed up by the same factor to stay in step with the camera.
+		m_HeliAnimSpeedBackup = m_HeliFlyToReadPosAnim.speed;
+		m_HeliFlyToReadPosAnim.speed = m_HeliAnimSpeedBackup * m_IntroPlaybackRate;
+
+		m_IsSkipping = true;
+	}
+
+	/// <summary>
+	/// Position in the fly-in clip, in seconds. Counted back from the end, so it has no jump at the
+	/// moment of a skip.
+	/// </summary>
+	private float GetIntroClipTime()
+	{
+		return m_AnimDuration - (m_TimeIntroEnds - Time.time) * m_IntroPlaybackRate;
+	}
+
 	private IEnumerator CR_RunIntroSequence()
 	{
 		m_SoundEventHeliFly = SoundManager.Instance.PlayEvent("event:/FX/Level/HeliFlying", m_HeliRigidBody.transform);
 
 		m_HeliFlyToReadPosAnim.Play(m_HeliFlyToReadyPosAnimName);
 
-		float timeStartedIntroSequence = Time.time;
+		m_IntroPlaybackRate = 1f;
+		m_TimeIntroEnds = Time.time + m_AnimDuration;
+		m_IsIntroRunning = true;
 
 		// Target field of view is sampled once at the start, whereas the target position and
 		// rotation are re-read on each step.
@@ -123,9 +224,10 @@
 		Vector3 initialCamPos = m_IntroCamera.transform.position;
 		Quaternion initialCamRot = m_IntroCamera.transform.rotation;
 
-		// Progress is elapsed time divided by the clip length. With a 4 s clip, 1 s in gives 0.25,
-		// which the curve then maps to the blend fraction.
-		while( Time.time < timeStartedIntroSequence + m_AnimDuration )
+		// Progress is the position in the clip divided by the clip length. With a 4 s clip, 1 s in
+		// gives 0.25, which the curve then maps to the blend fraction. A skip makes the position
+		// advance faster and brings the end time forward to match.
+		while( Time.time < m_TimeIntroEnds )
 		{
 			// Does nothing but reset it in case someone moves it
 			m_TargetCamera.transform.position = new Vector3( m_TargetCamera.transform.position.x,
@@ -133,7 +235,7 @@
 															 m_TargetCamPositionBackupZ );
 			
 			// We do the following cause camera target could move, so we can't just use the target position of the camera for the camera pos interpolation
-			float interpolationFraction = m_CameraPosOverTime.Evaluate(((Time.time - timeStartedIntroSequence) / m_AnimDuration));
+			float interpolationFraction = m_CameraPosOverTime.Evaluate(GetIntroClipTime() / m_AnimDuration);
 			// Vector3.Slerp interpolates the positions as directions from the world origin along
 			// with their lengths, so the camera moves on an arc rather than a straight line.
 			m_IntroCamera.transform.position = Vector3.Slerp(initialCamPos, m_TargetCamera.transform.position, interpolationFraction);
@@ -142,6 +244,15 @@
 			m_IntroCamera.fieldOfView = Mathf.Lerp(m_InitialFOV, targetFOV, interpolationFraction);
 			
 			yield return new WaitForFixedUpdate();
+		}
+
+		m_IsIntroRunning = false;
+
+		// Must happen before the event below, as later clips play on the same animator.
+		if(m_IsSkipping)
+		{
+			m_HeliFlyToReadPosAnim.speed = m_HeliAnimSpeedBackup;
+			m_IsSkipping = false;
 		}
 
 		m_IntroCamera.enabled = false;
